SaveSetting on the security settings store only accepts all four values at once. Anyone who wants to change just the auto log-off time must first collect the other three and hand them back, and a slip there silently overwrites a setting nobody meant to touch. The store class should also let a caller save only the settings being changed, leaving the others at their current device values. SaveSetting itself must keep working as it does.

SaveSetting takes inactivityTimer, autoLogOffTimer, allowWinAuth and requireWinAuth as plain required arguments, and its own summary admits that a caller changing one setting has to supply the other three, for example by reading the getters first. That puts a read-and-merge step on every caller with a narrow change. The signature also makes the step easy to get wrong: two adjacent ints and two adjacent bools can be swapped without any complaint from the compiler, and the swapped values go out as real settings.

I want the merge to live in the store, next to the save it feeds. A separate UpdateSetting with four optional nullable parameters fits: null means the caller has no opinion, and any other value is what gets written. Nullable types matter because 0 and false are legitimate things to ask for and must not be mistaken for an omitted argument. I prefer this to loosening SaveSetting's own parameters, since its signature probably matches what ISecuritySettingStore declares and existing calls should bind exactly as they do now. I also prefer it to one setter per value, which would turn a two-setting change into two full writes. The new method ends in SaveSetting, so the request the device receives has the same shape as before.

Suppose the device holds 10, 20, true and false, in SaveSetting's parameter order, and someone wants an auto log-off of 30. Today they have to produce SaveSetting(10, 30, true, false) themselves. With the new method they write UpdateSetting(autoLogOffTimer: 30), the other three values are read, and SaveSetting receives that same 10, 30, true, false. UpdateSetting(allowWinAuth: false) likewise sends 10, 20, false, false, because false is a supplied value and not a gap.

The null-coalescing operator only evaluates its right side when the left is null, so a supplied setting costs no read, and a call with all four values goes straight to the save. A call with nothing supplied has nothing to change, so it returns before reading or writing. If a getter throws, the arguments are never completed and SaveSetting is not reached, so no half-merged write goes out. What this cannot give is atomicity: another client may change a setting between the read and the write, and the older value would then be written back. Callers doing the merge by hand have the same window, and I state it in the summary so nobody assumes otherwise.

The SaveSetting summary should point to the new method, since its present advice is no longer the only way. RemoteDeviceClientStore hands this store out as ISecuritySettingStore, so code going through that accessor will need the interface to declare the method before it can call it without a cast; that is a follow-up. Tests should pin down that omitted values come from the device, that 0 and false are written as given, and that an empty call sends nothing.

@@ -79,9 +79,9 @@
         #region Methods
 
         /// <summary>
-        /// Packs all four settings into one SaveSettingsReqParams, so a caller changing one setting
-        /// still has to supply the other three, for example by first reading their current values
-        /// from the getters.
+        /// Packs all four settings into one SaveSettingsReqParams, so a caller has to supply every
+        /// value. To change only some of the settings, use UpdateSetting, which fills in the others
+        /// from the device.
         /// </summary>
         public void SaveSetting(int inactivityTimer, int autoLogOffTimer, bool allowWinAuth, bool requireWinAuth)
         {
@@ -97,6 +97,30 @@
                              >(lReqParams, 120d, (RetrySpec)null);
         }
 
+        /// <summary>
+        /// Saves only the settings that are supplied. Each one left null is read from the device and
+        /// written back as it was, at the cost of one extra request per omitted value. The reads and
+        /// the write are separate requests, so a change made by another client in between can be
+        /// overwritten.
+        /// </summary>
+        public void UpdateSetting(int? inactivityTimer = null,
+                                  int? autoLogOffTimer = null,
+                                  bool? allowWinAuth = null,
+                                  bool? requireWinAuth = null)
+        {
+            // With nothing supplied there is nothing to change, so no request is sent.
+            if (inactivityTimer == null && autoLogOffTimer == null && allowWinAuth == null && requireWinAuth == null)
+            {
+                return;
+            }
+
+            // A getter is only called, and its request only sent, when the matching argument is null.
+            this.SaveSetting(inactivityTimer ?? this.InactivityTimer,
+                             autoLogOffTimer ?? this.AutoLogOffTimer,
+                             allowWinAuth ?? this.AllowWinAuth,
+                             requireWinAuth ?? this.RequireWinAuth);
+        }
+
         #endregion
     }
 }
